An administration context does not remember whom it was opened for. Code holding one, such as a pooled context or an authorization client built from configuration, cannot ask which administrator it acts as or which administration domain it reaches. Contexts opened with a user name and password should report the administrator name and, for domain logins, the domain, so callers can log, check or pick contexts.

Both constructors pass the user name, password and, in the second, the domain straight to the native create call. After `AdminResponse.Process` accepts the response, only the integer handle in `context` is kept. The arguments that decide what the context can do are thrown away. Outside the class, only `GetContext` returns anything, and it gives back the raw handle. Code that holds contexts, such as the pool that builds them from user name and password, or the client that opens one against a domain read from configuration, cannot tell two contexts apart without keeping that bookkeeping itself.

I want two read-only public properties, `UserName` and `Domain`, backed by private fields. Each constructor fills them after `Process` returns. If the login fails, `Process` throws and the object never reaches a caller, so recording the values before or after the call would look the same from outside. Recording them after the call keeps the order clear: only a successful login is described. The two-argument constructor sets `domain` to null, and the property's documentation states that null means the default domain. I considered asking the native library for the name behind the handle instead. The file declares no such entry point, though, and the values are already in hand at construction. I store no password. The pool and the client need to know who and where, not the credential.

Example: `new AdminContext("sec_master", password)` today gives an object whose only exposed state is the handle. With the new code, `UserName` is "sec_master" and `Domain` is null. `new AdminContext("sales_admin", "sales-pw1", "Apac")` gives `Domain` as "Apac" once the login succeeds. In the test that expects an `AdminException` for that login, nothing changes: the constructor throws before the fields matter. The value is stored exactly as the caller passed it. A null domain handed to the three-argument constructor, as configuration might produce, therefore shows up as null too. That matches how the two-argument form reports the default domain.

The class also has a constructor taking an `AdminIdentity` in its other part. It probably does not go through these two constructors. If so, it leaves both properties null until it sets them the same way, and that still has to be checked. For that reason the task speaks only of contexts opened with a user name and password. Dispose clears the handle but does not clear the fields. A disposed context still says whom it belonged to, which is harmless and handy for diagnostics.

A test should open a context with `sec_master` and assert `UserName` equals "sec_master" and `Domain` is null. A second test should open a domain context and assert `Domain` returns the domain string given. Nothing existing should move. `GetContext`, disposal and the exceptions from failed logins behave as before, and every current caller compiles untouched because only members are added.

@@ -50,6 +50,8 @@
       // failed login leaves whatever value it wrote.
       int status = ivadmin_context_createdefault(username, password, out this.context, out rsp);
       AdminResponse.Process(status, rsp);
+      this.userName = username;
+      this.domain = null;
     }
 
     /// <summary>
@@ -64,6 +66,8 @@
 
       int status = ivadmin_context_createdefault2(username, password, domain, out this.context, out rsp);
       AdminResponse.Process(status, rsp);
+      this.userName = username;
+      this.domain = domain;
     }
 
     /// <summary>
@@ -111,5 +115,30 @@
     internal int GetContext() {
       return this.context;
     }
+
+    /// <summary>
+    /// The administrator the context was opened for.
+    /// </summary>
+    private string userName;
+
+    /// <summary>
+    /// The administration domain the context was opened against, or null for the default domain.
+    /// </summary>
+    private string domain;
+
+    /// <summary>
+    /// Gets the administrator the context was opened for.
+    /// </summary>
+    public string UserName {
+      get { return this.userName; }
+    }
+
+    /// <summary>
+    /// Gets the administration domain the context was opened against, or null when the context
+    /// was opened against the default domain.
+    /// </summary>
+    public string Domain {
+      get { return this.domain; }
+    }
   }
 }
